The Error event provider can get stuck on a dead connection point. If the first Advise fails, the looked-up connection point is kept with no sinks behind it. If Unadvise fails while the last handler is being removed, the connection point is never released. In both cases later subscriptions reuse the broken connection point and never look it up again. A failed subscribe or unsubscribe should still surface its exception, but it must leave the provider clean so the next subscription starts fresh. Events raised while Advise is still returning should also reach the new handler instead of being dropped.

The provider keeps two pieces of state alongside the container: m_ConnectionPoint and m_aEventSinkHelpers. The accessors treat a null m_ConnectionPoint as "not connected yet". add_Error calls Init only in that case. Init runs FindConnectionPoint and creates a fresh list. remove_Error releases the connection point and nulls both fields only on one path: a matching helper was found, Unadvise returned normally, and the count taken before RemoveAt was 1 or less. Any other way out of these methods leaves whatever state happened to be there.

The first failure is in add_Error. Say no handler is attached and the component rejects Advise with a COMException, for example because the server process has gone away. Init has already stored the connection point and an empty list. Advise throws before the helper is added, and the exception leaves the method with m_ConnectionPoint non-null and a list whose Count is 0. The next add_Error sees a non-null connection point and skips Init, so it advises again on the same stale object. Nothing ever releases that reference, because remove_Error cannot find a helper to remove from an empty list.

The second failure is in remove_Error. With exactly one handler attached, count is 1. RemoveAt empties the list, then Unadvise is called. If Unadvise throws, the block that checks count <= 1 is skipped. The provider is left with an empty list and a live m_ConnectionPoint. Every later add_Error reuses that connection point, and the provider never runs Init again for its lifetime. The registration itself is already forgotten, since it was removed from the list before the call, so only the release is lost.

A third, smaller gap sits in the same method and its comment admits it. The delegate is assigned only after Advise returns, so any Error call the component makes during Advise reaches a sink whose m_ErrorDelegate is still null and is dropped. Nothing in add_Error needs the delegate to be absent during Advise. If Advise fails, the helper is thrown away anyway. Assigning the delegate first closes the window at no cost. The cookie still has to be stored after Advise, because that is where it comes from.

The release logic is already needed in remove_Error, and now in add_Error as well, so I want it in one private method. That method takes the current connection point and nulls both fields first, then calls Marshal.ReleaseComObject. Doing it in that order means a release that throws still leaves the provider in the "not connected" state, and the next add_Error runs Init. The old code did it the other way round: it released first and then nulled, so a throwing release left a stale pointer behind. The method leaves m_ConnectionPointContainer alone, because Init needs it again.

In add_Error, I wrap only the Advise call in a try with a catch that rethrows. If the list is empty at that moment, no other sink depends on the connection point, and I call the release method before rethrowing. An empty list covers the case where Init has just run. It also covers a list that existed but held nothing. If other handlers are already attached, the connection point is evidently working for them, so I keep it and only rethrow, as happens today. I considered tracking whether Init ran in this call. That would miss a connection point that survived with an empty list, and the list count is the real condition anyway.

In remove_Error, the list entry is still removed before Unadvise. Unadvise moves into a try with a finally. The finally checks whether the list is now empty and calls the release method if so. I switch from the count <= 1 test to m_aEventSinkHelpers.Count == 0. Both say the same thing after RemoveAt, but the second reads directly, and it lets me delete the comment that explained the pre-removal count. The exception from Unadvise still leaves remove_Error, so callers see the same error as before. The difference is that they no longer inherit a broken provider. I chose not to swallow the exception. A silent remove would hide a dying component, and the task only asks for the state to stay clean.

Take one concrete sequence. One handler is attached and Unadvise throws. Today the provider ends with m_ConnectionPoint non-null, an empty list, and the exception raised. A following add_Error advises on that same object. With the change, the finally sees Count 0, both fields become null, and the exception still propagates. The following add_Error calls Init, finds a fresh connection point through the container and advises on it. With two handlers attached and the first one's Unadvise failing, Count is 1 after RemoveAt. Nothing is released, as today, and the surviving handler keeps its connection.

A second sequence covers the first subscription. Advise throws on a brand-new provider. Today the call throws and m_ConnectionPoint stays set with an empty list. With the change, the catch sees Count 0 and releases, both fields are null, and the same exception surfaces. If Init itself throws in FindConnectionPoint, nothing changes: the assignment to m_ConnectionPoint never happens, so it stays null.

There are some edge cases. A null handler still produces a helper with a null delegate that remove_Error can never match. That is existing behaviour and outside this task. Locking stays as it is, since every path still runs inside Monitor.Enter and Monitor.Exit on this instance. Cleanup, which Dispose calls, lives elsewhere. It probably nulls the same fields, and the finalizer that runs it probably tolerates them already being null after a release. I should still check that, but the release method only ever moves the state to a condition Init itself starts from.

Comments need to follow the code. The header describes when the provider releases, so it gains the two failure paths and the note that the exception still propagates. The field comment on m_aEventSinkHelpers and the comment in add_Error about when m_ConnectionPoint is null both gain the failed-first-Advise case. The Init comment now points at the release method rather than at "the last removal". The add_Error comment about dropped events is rewritten to say the delegate is in place before Advise.

Tests should use a connection point double whose Advise and Unadvise can be made to throw. One test makes the first Advise throw, then a second add_Error succeeds, and it asserts that FindConnectionPoint was called twice. Another attaches one handler, makes Unadvise throw, checks that the exception reaches the caller, then adds again and expects a fresh lookup. A two-handler variant checks that a failing Unadvise keeps the connection for the other handler. A last test has the double raise Error from inside Advise and asserts the handler receives it.

@@ -3,7 +3,9 @@
  * the container. The first add_Error looks up the connection point and advises one sink helper per
  * handler, storing its cookie. remove_Error unadvises the first matching helper; when that helper
  * was the last, it releases the connection point and nulls the state, so the next add_Error runs
- * Init again. Both accessors lock on this instance.
+ * Init again. The same release happens when a first Advise fails and when the last Unadvise fails,
+ * so a broken connection point is never kept for reuse; the original exception still propagates.
+ * Both accessors lock on this instance.
  */
 using System;
 
@@ -17,7 +19,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler; it is null before Init and again after the last
-        /// removal.
+        /// removal or a failed first Advise.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -30,8 +32,22 @@
             System.Guid iid = new System.Guid(guidString);
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
-            // A new list is created on every Init, replacing the one nulled by the last removal.
+            // A new list is created on every Init, replacing the one nulled by ReleaseConnection.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        // Forgets the connection point and every sink helper, then releases the connection point.
+        // The fields are nulled first, so even a failing release leaves the provider ready for
+        // the next add_Error to run Init again.
+        private void ReleaseConnection()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
 #region  _IWMAFileEvents_Event Members
@@ -41,19 +57,33 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The connection point is null before first use and after the last handler is
-                // removed.
+                // The connection point is null before first use, after the last handler is
+                // removed and after a failed first Advise.
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
                 _IWMAFileEvents_SinkHelper item = new _IWMAFileEvents_SinkHelper();
+                // The delegate is in place before Advise, so an event the component raises while
+                // Advise is still returning reaches the handler instead of being dropped.
+                item.m_ErrorDelegate = handler;
                 int pdwCookie = 0;
-                // The cookie identifies this sink for Unadvise; an event raised before the
-                // delegate is assigned meets a null delegate and is dropped.
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                }
+                catch
+                {
+                    // With no other sink relying on it, the connection point is dropped so the
+                    // next add_Error looks it up again instead of reusing a broken one.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnection();
+                    }
+                    throw;
+                }
+                // The cookie identifies this sink for Unadvise.
                 item.m_dwCookie = pdwCookie;
-                item.m_ErrorDelegate = handler;
                 this.m_aEventSinkHelpers.Add(item);
             }
             finally
@@ -82,14 +112,19 @@
                             if ((SinkHelper.m_ErrorDelegate != null) && SinkHelper.m_ErrorDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                                // count was taken before RemoveAt, so a value of 1 or less means
-                                // the list is now empty.
-                                if (count <= 1)
+                                try
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // The registration is forgotten even when Unadvise fails, and
+                                    // the connection point goes with the last one, so a dead
+                                    // component cannot keep the provider from reconnecting.
+                                    if (this.m_aEventSinkHelpers.Count == 0)
+                                    {
+                                        this.ReleaseConnection();
+                                    }
                                 }
                                 break;
                             }
